The wizard buttons often show the wrong palette for what the user is doing.

- Holding Space on a focused button never shows the pressed look.
- A right or middle click does show it.
- Dragging off a held button keeps it looking pressed, even though letting go there does not click.
- A button disabled while hovered can come back in the hover colours after the pointer has left.
- If the mouse capture is taken away mid-press, the button can stay stuck looking pressed.

The pressed and hover looks should match what a standard push button does. These buttons drive Next and the message-box choices, so a misleading look makes the wizard feel broken.

Today every visual state comes from three private flags, `_mouseOver`, `_mouseDown` and `_hasFocus`, plus `Enabled`. `SyncColors` reads them in a fixed order: disabled, then `_mouseDown`, then `_mouseOver`, then normal.

Each flag is set and cleared only by its matching pair of events:
- mouse enter and leave for `_mouseOver`;
- mouse down and up for `_mouseDown`;
- got and lost focus for `_hasFocus`.

The structure is tidy, but the flags are a thin model of what a push button's pressed state really is. Several ordinary interactions leave them out of step with the screen.

The first gap is the keyboard. A focused button is pressed by Space, yet nothing in the control watches keys. Holding Space on the Next button shows the normal or hover palette the whole time, and the click simply happens on release with no visual cue.

The second gap is which mouse button counts. `OnMouseDown` sets `_mouseDown` without looking at `e.Button`. A right click, which does not click a button, therefore shows `ColorButtonBackDown` until that button is released.

The third gap is dragging. Once the left button is down, `_mouseDown` stays true until mouse-up. Because pressed outranks hover, moving the pointer off the button keeps the pressed palette. On a standard button, releasing outside cancels the click, so the look promises something that will not happen.

The fourth gap is state that is never released.
- While a control is disabled or hidden, it probably receives no mouse-leave for a pointer that moves away.
- The current `OnEnabledChanged` only calls `SyncColors`, so `_mouseOver` can stay true. Concretely, hover the pointer, let a handler disable the button, move the pointer elsewhere, then re-enable it. `SyncColors` reaches the `_mouseOver` branch and paints `ColorButtonBackOver`, though nothing is under the pointer.
- Likewise, if another window takes the mouse capture mid-press, the left-button-up goes elsewhere. `_mouseDown` then stays true and the button stays pressed-looking indefinitely.

I want one consistent rule for "pressed", with the event handlers keeping the flags truthful. The rule is: pressed while Space is held on the focused button, or while the left mouse button is held with the pointer still over the button. Hover keeps its meaning of the pointer being over the button. Disabled still wins over everything.

That rule becomes the second branch of `SyncColors`: `_keyDown || (_mouseDown && _mouseOver)`. The priority order stays as it is, so disabled still comes first, and the focus border choice inside each branch is unchanged.

I considered folding the keyboard press into `_mouseDown`. Keeping a separate `_keyDown` is cleaner. The two presses end for different reasons: key-up or losing focus for one, mouse-up or losing capture for the other. Sharing a flag would let a mouse-up cancel a keyboard press or the reverse.

I also considered having `SyncColors` query the cursor position itself instead of tracking `_mouseOver` during a drag. I rejected it. `SyncColors` runs from `OnCreateControl` and from many handlers, and the handle may not exist in some of those calls. The event-driven flags are already the file's pattern.

The handlers change as follows.
- `OnMouseDown` and `OnMouseUp` react only to `MouseButtons.Left`. On a left press, `_mouseOver` is also set to true, since the press itself proves the pointer is over the control even if no enter was seen.
- A new `OnMouseMove` override updates `_mouseOver` from `ClientRectangle.Contains(e.Location)` while `_mouseDown` is set. While the left button is held, the control probably keeps the capture, so moves outside still arrive. It only calls `SyncColors` when the inside/outside answer flips, in keeping with the flag-guard pattern of the other handlers.
- A new `OnMouseCaptureChanged` override ends the mouse press when `Capture` becomes false.
  - During a normal release, this may run just before `OnMouseUp`, depending on the order in which the base releases the capture.
  - Either way, the second of the two finds `_mouseDown` already false and does nothing, so there is no double restyle.

For the keyboard, `OnKeyDown` sets `_keyDown` on `Keys.Space`, guarded so auto-repeat does not restyle each time. `OnKeyUp` clears it.

In `OnKeyUp` I clear the flag and sync before calling the base. The base handler is where the button raises Click on Space. A click handler, such as the one behind the Next button, may disable, hide or even dispose the button, and I do not want to touch its colours after that.

`OnLostFocus` also clears `_keyDown`, because the Space key-up would go to whichever control took focus. Its guard widens to `_hasFocus || _keyDown` so that the case still triggers a sync.

For enable and visibility changes:
- `OnEnabledChanged` now drops both presses unconditionally.
- It recomputes `_mouseOver` as `Enabled && IsPointerInside()`.
  - That new private helper compares `Control.MousePosition`, converted with `PointToClient`, against `ClientRectangle`.
  - It returns false when no handle exists yet, because the designer can set `Enabled` before creation and `PointToClient` needs a handle.
- A new `OnVisibleChanged` override clears all three transient flags when the button is hidden, and syncs only if something was set.

I keep `_hasFocus` out of both resets. Focus has its own reliable lost-focus event, and the disabled branch already shows a focused disabled button with the focus border size.

To make the states concrete, take an enabled, unfocused button with the pointer on it.
- Press and hold the right mouse button. Today `SyncColors` chooses `ColorButtonBackDown`; with the new rule, the press is ignored and it stays on `ColorButtonBackOver`.
- Press the left button and drag off the control. Today the palette stays on `ColorButtonBackDown` until release. With the new rule, the move outside sets `_mouseOver` false, `_keyDown || (_mouseDown && _mouseOver)` is false, and it falls to the normal branch with `ColorButtonBack`. Dragging back restores `ColorButtonBackDown`.
- Tab to the button and hold Space. Today it stays on `ColorButtonBackOver`; with the new rule it shows `ColorButtonBackDown` with `SizeButtonBorderDownFocus`.

Nothing visible to callers changes in shape. The Next button built in the main form's designer code and the buttons handed to the message box form are still created with the parameterless constructor. No public member is added, renamed or removed, and no `WizardData` value is read differently.

The comments need to follow the rule.
- The class header says only focus, mouse or enabled events feed the flags; it should now also mention key events.
- The `OnMouseDown` comment claims the pressed palette shows while held; it must now say only the left button counts and only while the pointer is over the button.
- The `SyncColors` preamble gains a sentence defining "pressed".

A test, probably driving the protected overrides through a small subclass, should pin down several things:
- A right-button down leaves the hover colours.
- A left-button down followed by a move to a point outside `ClientRectangle` yields `ColorButtonBack`, and a move back yields `ColorButtonBackDown`.
- Space down, then focus loss, ends with no pressed colours.
- Setting `Enabled` to false and back to true before the handle exists leaves `_mouseOver` false and the normal palette.

@@ -1,6 +1,6 @@
 /*
- * A flat-styled button whose colors and border width follow its state. Each focus, mouse or
- * enabled event flips a private flag and calls SyncColors. SyncColors picks one palette from
+ * A flat-styled button whose colors and border width follow its state. Each focus, mouse, key
+ * or enabled event updates a private flag and calls SyncColors. SyncColors picks one palette from
  * WizardData's static properties, checking disabled first, then pressed, then hovered, then
  * normal. The font comes from WizardData when the control is created. When disabled, the text is
  * drawn by WizardData.DrawDisabledText instead of the base painter. Each instance sits in a static
@@ -75,8 +75,29 @@
 
 		protected override void OnEnabledChanged(System.EventArgs e)
 		{
+			// A disabled button gets no mouse or key messages, so a press or hover that was under
+			// way when it was disabled would never be released. Both presses are dropped, and the
+			// hover flag is taken from where the pointer really is, so a button enabled again
+			// under a pointer that has since moved away does not come back in the hover palette.
+			_mouseDown = false;
+			_keyDown = false;
+			_mouseOver = this.Enabled && IsPointerInside();
 			SyncColors();
 			base.OnEnabledChanged(e);
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// A hidden button misses the same messages as a disabled one, so its transient state
+			// is dropped before it can be shown again.
+			if (!this.Visible && (_mouseDown || _keyDown || _mouseOver))
+			{
+				_mouseDown = false;
+				_keyDown = false;
+				_mouseOver = false;
+				SyncColors();
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs pevent)
@@ -115,9 +136,12 @@
 		protected override void OnLostFocus(System.EventArgs e)
 		{
 			base.OnLostFocus(e);
-			if (_hasFocus)
+			// Focus moving away while Space is held cancels the keyboard press, as the key-up
+			// will go to another control.
+			if (_hasFocus || _keyDown)
 			{
 				_hasFocus = false;
+				_keyDown = false;
 				SyncColors();
 			}
 		}
@@ -125,11 +149,13 @@
 		protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
-			// Pressed state outranks hover in SyncColors, so while the button is held down the
-			// pressed palette shows even though the pointer is over it.
-			if (!_mouseDown)
+			// Only the left button presses a button; the right and middle buttons leave the
+			// palette alone. Pressed state outranks hover in SyncColors, so while the left button
+			// is held with the pointer over the button the pressed palette shows.
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && !_mouseDown)
 			{
 				_mouseDown = true;
+				_mouseOver = true;
 				SyncColors();
 			}
 		}
@@ -137,7 +163,37 @@
 		protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			if (e.Button == System.Windows.Forms.MouseButtons.Left && _mouseDown)
+			{
+				_mouseDown = false;
+				SyncColors();
+			}
+		}
+
+		protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// While the left button is held the control keeps the mouse capture, so moves are
+			// reported even outside it. Dragging off the button drops back from the pressed to
+			// the normal palette and dragging back on restores it, since releasing outside does
+			// not click.
 			if (_mouseDown)
+			{
+				bool inside = this.ClientRectangle.Contains(e.Location);
+				if (inside != _mouseOver)
+				{
+					_mouseOver = inside;
+					SyncColors();
+				}
+			}
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Losing the capture mid-press, for example to another window, means the matching
+			// mouse-up never arrives here, so the press ends now.
+			if (!this.Capture && _mouseDown)
 			{
 				_mouseDown = false;
 				SyncColors();
@@ -162,10 +218,43 @@
 				_mouseOver = false;
 				SyncColors();
 			}
+		}
+
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			// Space presses a focused button just as the left mouse button does, so it shows the
+			// same pressed palette until it is released.
+			if (e.KeyCode == System.Windows.Forms.Keys.Space && !_keyDown)
+			{
+				_keyDown = true;
+				SyncColors();
+			}
+			base.OnKeyDown(e);
+		}
+
+		protected override void OnKeyUp(System.Windows.Forms.KeyEventArgs e)
+		{
+			// The state is cleared before the base handler runs, because releasing Space raises
+			// Click there, and a click handler may disable, hide or dispose this button.
+			if (e.KeyCode == System.Windows.Forms.Keys.Space && _keyDown)
+			{
+				_keyDown = false;
+				SyncColors();
+			}
+			base.OnKeyUp(e);
 		}
 		#endregion
 		// ***
 		#region Private Methods
+		private bool IsPointerInside()
+		{
+			// Without a window handle there is no screen position to compare against, so the
+			// pointer counts as outside.
+			if (!this.IsHandleCreated)
+				return false;
+			return this.ClientRectangle.Contains(this.PointToClient(System.Windows.Forms.Control.MousePosition));
+		}
+
 		private void SetDefaultStyles()
 		{
 			// These assignments go through the shadowing properties above, which forward to the
@@ -186,7 +275,9 @@
 		private void SyncColors()
 		{
 			// The branches run in priority order. For example, a disabled button that has focus
-			// gets the disabled colors and SizeButtonBorderDisabledFocus, which is 2.
+			// gets the disabled colors and SizeButtonBorderDisabledFocus, which is 2. A button
+			// counts as pressed while Space is held, or while the left mouse button is held with
+			// the pointer still over it.
 			this.SuspendLayout();
 			if (!this.Enabled)
 			{
@@ -196,7 +287,7 @@
 				this.FlatAppearance.BorderSize = _hasFocus
 					 ? WizardData.SizeButtonBorderDisabledFocus : WizardData.SizeButtonBorderDisabled;
 			}
-			else if (_mouseDown)
+			else if (_keyDown || (_mouseDown && _mouseOver))
 			{
 				this.ForeColor = WizardData.ColorButtonTextDown;
 				this.BackColor = WizardData.ColorButtonBackDown;
@@ -234,6 +325,8 @@
 
     bool _mouseOver;
     bool _mouseDown;
+    // Set while Space is held on the focused button.
+    bool _keyDown;
     bool _hasFocus;
     /// <summary>
     /// Shared by every WizardButton; it holds a reference to each live instance until Dispose
